Reprinting a bill more than twice from its original number loses track of the current reprint. Once the first reprint has been retired, the lookup finds nothing for the original number, so the newest reprint is never retired and two active ones remain for the same bill. However often a bill has been reprinted, the lookup should find the reprint that is active now.

m_strGetrepeatprnbillno asks for rows whose sourcebillno_vchr equals the number passed in and whose printstatus_int is 0, and returns a value only when exactly one comes back. That sees a single link. The comment above the query says m_lngSaveRepeatPrn sets a replaced reprint to -1. The replacement is probably stored with the retired reprint as its source, not the first bill, and that is what moves the active row out of reach of a lookup that starts from the original number.

Take original A with reprints B and then C, stored as (A, B, -1) and (B, C, 0). Calling with OldBillNo A today filters out the only row under A and gives an empty string, which the save most likely treats as "nothing to retire", so a reprint D would be added while C is still active. With the new lines, the first query returns B with status -1, the second query uses B as the source and returns C with status 0, and C is the result. For a bill with only (A, B, 0), both versions return B after one query.

I want to follow the links in the lookup instead of storing every reprint under the original number. Changing what is written would alter the meaning of sourcebillno_vchr and would do nothing for chains already saved. Matching any active row by billid_chr and billtype_chr alone would be shorter, but it ignores the source number, and nothing here tells me that one bill id carries only one original number. Walking from the given number keeps that filter and reads existing rows as they are.

A source number may have several rows, particularly where the present behaviour has already started a second branch. Sorting by printstatus_int descending puts an active row ahead of retired ones, so a number that has exactly one active row directly under it still gives that row. Two active rows under one source still give an empty string, because there is no single answer. When only retired rows exist, the most recent by printdate_dat is followed, as the likeliest live branch. Older stray branches are not cleaned up. A row whose reprint number equals an earlier source would make the walk circular, so each number is visited once and the loop ends with an empty result. The status filter admits only 0 and -1, which keeps any other status as invisible as it is now.

Parameters are created afresh for each query, since reusing parameter objects across commands may not be safe with the data provider. An exception anywhere in the walk still lands in the existing catch, which logs it. A test should pin down the three-step chain returning C, the single active row returning B, an unknown number returning an empty string, two active rows under one source returning an empty string, and a circular retired pair terminating.

@@ -139,7 +139,7 @@
         private string m_strGetrepeatprnbillno(IPrincipal p_objPrincipal, string BillID, string OldBillNo, string BillType, string p_strHjalririaID)
         {
             long lngRes = 0;
-            // lsgEmpid is the return value. It stays empty unless the query finds exactly one row.
+            // lsgEmpid is the return value. It stays empty unless a single active reprint is found.
             string lsgEmpid = "";
 
             lngRes = base.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Print.Invoice.Svc.clsInvioceTransation_Svc", "m_strGetrepeatprnbillno");
@@ -152,29 +152,59 @@
             }
 
             // printstatus_int 0 marks the active reprint, and m_lngSaveRepeatPrn sets it to -1
-            // when that reprint is replaced.
-            string strSql = @" select repprnbillno_vchr
+            // when that reprint is replaced. Retired rows are read too, because they link the
+            // original number to later reprints. Active rows sort first, then the newest.
+            string strSql = @" select repprnbillno_vchr, printstatus_int
                               from t_opr_bih_billrepeatprint
-                             where printstatus_int = 0
+                             where printstatus_int in (0, -1)
                                and billtype_chr = ?   
                                and billid_chr = ? 
                                and sourcebillno_vchr = ?
-                               and hjalririaid_chr=?";
+                               and hjalririaid_chr=?
+                             order by printstatus_int desc, printdate_dat desc";
             DataTable objData = new DataTable();
 
             try
             {
                 clsHRPTableService objHRPService = new clsHRPTableService();
                 IDataParameter[] objDBParameters = null;
-                objHRPService.CreateDatabaseParameter(4, out objDBParameters);
-                objDBParameters[0].Value = BillType;
-                objDBParameters[1].Value = BillID;
-                objDBParameters[2].Value = OldBillNo;
-                objDBParameters[3].Value = p_strHjalririaID;
-
-                // The four parameters are positional, so their order must match the placeholders:
-                // type, bill id, source number, hjalriria id.
-                lngRes = objHRPService.lngGetDataTableWithParameters(strSql, out objData, objDBParameters);
+                string strSourceNo = OldBillNo;
+                // Each number is visited once, so rows that point back at each other end the walk.
+                System.Collections.ArrayList arrVisited = new System.Collections.ArrayList();
+
+                while (!arrVisited.Contains(strSourceNo))
+                {
+                    arrVisited.Add(strSourceNo);
+
+                    // The four parameters are positional, so their order must match the placeholders:
+                    // type, bill id, source number, hjalriria id.
+                    objHRPService.CreateDatabaseParameter(4, out objDBParameters);
+                    objDBParameters[0].Value = BillType;
+                    objDBParameters[1].Value = BillID;
+                    objDBParameters[2].Value = strSourceNo;
+                    objDBParameters[3].Value = p_strHjalririaID;
+                    lngRes = objHRPService.lngGetDataTableWithParameters(strSql, out objData, objDBParameters);
+
+                    if (lngRes <= 0 || objData.Rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    string strRepeatNo = objData.Rows[0][0].ToString().Trim();
+                    if (Convert.ToInt32(objData.Rows[0][1].ToString()) == 0)
+                    {
+                        // Two active rows under one source give an empty string, and the caller
+                        // then inserts a new row and retires none of them.
+                        if (objData.Rows.Count == 1 || Convert.ToInt32(objData.Rows[1][1].ToString()) != 0)
+                        {
+                            lsgEmpid = strRepeatNo;
+                        }
+                        break;
+                    }
+
+                    // Only retired reprints here: go on from the newest one.
+                    strSourceNo = strRepeatNo;
+                }
                 
                 objHRPService.Dispose();
             }
@@ -186,13 +216,6 @@
                 // Returning null rather than an empty string lets the caller tell a failed query
                 // apart from a lookup that found nothing, and abandon the save.
                 return null;
-            }
-
-            // Both zero rows and more than one row give an empty string. With duplicates the
-            // caller inserts a new row and retires none of them.
-            if (lngRes > 0 && objData.Rows.Count == 1)
-            {
-                lsgEmpid = objData.Rows[0][0].ToString().Trim();
             }
 
             return lsgEmpid;
